Opening the "available plugins" list freezes the whole window. The JSON index and every package's XML config are downloaded on the UI thread inside the Load handler, so a slow or unreachable plugin host locks the application until every request finishes. Nothing tells the user that work is going on. The list should load in the background with visible progress, and the install button should stay unusable until the list is complete. Failures should still show in the label, and configs fetched before a failure should still be listed. Two lists loading at once must not overwrite each other's downloads.

Today the Load handler calls LoadWebPlugins directly when EnableFindPlugins is set, and wraps it in a try/catch that writes ex.Message into label1. LoadWebPlugins is fully synchronous. It sets the app directory, clears _list, does an HTTP GET for the index, parses it, and then for every entry in the data array downloads a config with HttpDownloader, deserializes it and copies it into the download temp folder. Each download is given int.MaxValue as its third argument, so a stalled host can keep the UI thread inside Load for a very long time. During that time the control does not paint, the label stays at the empty text the constructor gave it, and the window cannot be moved.

The cause is simply where the work runs. All of it, network and disk alike, runs on the message loop thread. The file already has a pattern for running on a worker: btnInstall_Click runs the install task with Task.Run, disables the button meanwhile, and marshals status back to label1. I want the loading side to look the same. I'll start the fetch from an async path and keep every control access on the UI thread.

I split the current method in two. A new static FetchWebPlugins holds the network and file work: the GET, the parse, the per-item download, the IsPlainName and plugins-folder checks, and the copy into the cache. It does not touch _list or any control. Making it static is deliberate, because the compiler then rejects any accidental access to label1 or the grid from the worker. It receives the URL, the temp file path, a List<UpdatePackageCfg> to collect kept configs into, and an IProgress<string> for status. Around it sits LoadWebPluginsAsync, which runs on the UI thread. It clears _list, disables btnInstall, puts a loading text into label1, awaits Task.Run over the fetch, and then adds the collected configs to _list, sets the final label text and re-enables the button.

For progress I use Progress<string>, created on the UI thread, so it captures the WinForms synchronization context and its callback runs there. I considered the BeginInvoke approach that Tasker_StatusChanged uses. Progress<T> is the standard library's version of the same thing, and it keeps the worker signature free of any control. The callback checks IsDisposed before writing to label1, because the control can be closed while reports are still queued. The worker reports once per index entry, in the form "正在获取插件信息 (n/count)...", using the JArray count.

Why collect into a plain list and add to _list afterwards, instead of adding rows as they arrive? _list is the grid's DataSource, and a BindingList raises ListChanged, which the grid handles. Mutating it from a worker thread would be a cross-thread control access. Marshalling every Add would work, but it makes the list change under the user while they pick a row. I also keep the button disabled for the whole load, so the install handler, which maps SelectedRows[0].Index into _list, never sees a half-built list.

Error behaviour has to stay as it is. Today an exception anywhere in LoadWebPlugins, such as an unreachable host, JSON that is not an object, or a missing "code", ends up in label1 as ex.Message. Any configs already added before the throw stay in the grid, because they were added to _list one by one. The new path keeps both effects. The await sits inside a try/catch that stores ex.Message. The collected list is handed over after the try/catch whether or not it failed, so configs gathered before the failure are still listed. Because the handler is async void, no exception may escape it. I therefore moved SetAppDirectory and the temp path construction inside the try too. Today they are covered by the Load handler's catch, and they should stay covered.

The temp file needs a closer look. The current code downloads every config to one file named "xx" in the temp directory and overwrites it per item. It relied on the UI thread to serialize loads. Once loading is asynchronous, two instances of this control can be loading at the same moment, and they would download into the same file and copy each other's bytes. Each load now gets its own file from Path.GetRandomFileName in the same temp directory, passed to the worker. Within one load the one-file-per-item reuse is still correct, because each kept config is copied away before the next download. After the await, the UI-side method deletes that file if it exists. If the delete hits an IOException it is swallowed, since a leftover temp file does no harm and must not hide the list. The comment that described the single shared file has to change to say the file belongs to one load.

Take an index answer with code 0 and three URLs, where the second download fails and the third config's product already has a plugins folder. Under the present lines, the window is frozen for the whole GET plus three downloads. The label stays empty, and the grid ends up with one row. Under the new lines, the window keeps painting. The label reads "正在获取插件列表..." and then "正在获取插件信息 (1/3)...", "(2/3)...", "(3/3)..." as each item starts, and the install button is disabled throughout. When the worker finishes, one row appears, the label becomes empty and the button is enabled again.

Now an index whose "code" is not a number. Today int.Parse throws FormatException, the Load handler puts its message into label1, and the grid is empty. With the new lines the same FormatException is caught around the await, the grid stays empty, label1 shows the same message, and btnInstall is enabled again. The visible result is the same, only without the freeze.

Ordering of the label texts matters, because a late progress callback must not overwrite the final empty text or the error message. Progress<T> posts through the captured synchronization context, and the await continuation is posted through the same UI thread's context after the task completes. All reports are posted before completion, so they should be processed before the continuation runs. As an extra guard, the final text is set after the list is filled, in the continuation itself.

Disposal matters too. If the form hosting the control closes while the fetch runs, the continuation would touch a disposed grid and label. So after the temp cleanup the method checks IsDisposed and returns early. The configs are still cached on disk, which is harmless. When EnableFindPlugins is false nothing changes: the handler does nothing, and the button keeps its designer state.

Other parts need no change. The constructor is untouched, so code that creates the control with an object initializer and Dock = DockStyle.Fill still compiles and gets the same control. pluginurl is still read once at construction, and now it is copied into a local before the worker starts. btnInstall_Click rebuilds the same cache folder and ".verinfo.cfg" name as before, because the copy into UpdateFileConsts.DownloadTmp is unchanged. The header comment that says LoadWebPlugins does the fetch has to be corrected to describe the worker thread and the progress reporting.

A test should pin down several things. After Load completes against a local index, the grid holds exactly the kept configs and btnInstall is enabled. While the fetch is pending the button is disabled. A failing index leaves the exception message in label1. No randomly named temp file remains afterwards. Because the handler now returns before the data is there, a test has to wait for the load to finish instead of asserting right after showing the control. That probably means pumping the message loop until the button is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Lists plugin packages that a web service offers and that are not yet installed, and installs the
- * selected one. On load, LoadWebPlugins fetches a JSON index and downloads each package's XML
- * config. It keeps only configs with a plain Product name and no plugins folder yet, and caches
- * each under the download temp folder. The install button hands that cached config to an install
+ * selected one. On load, LoadWebPluginsAsync fetches a JSON index and downloads each package's XML
+ * config on a worker thread, reporting progress in the label, so the window stays responsive. It
+ * keeps only configs with a plain Product name and no plugins folder yet, caches each under the
+ * download temp folder, and adds them to the grid once the worker is done. The install button
+ * stays disabled while the list loads. The install button hands that cached config to an install
  * task on a worker thread and reports progress in the label. On success it asks the outlook bar to
  * reload its plugins.
  */
@@ -65,41 +67,90 @@
                 }
             }
         }
-        private void UCPluginAvailable_Load(object sender, EventArgs e)
+        private async void UCPluginAvailable_Load(object sender, EventArgs e)
         {
             if (Singleton<SettingApp>.Instance.EnableFindPlugins)
             {
-                // An unreachable web host or an answer that is no plugin list shows in the label.
-                try
-                {
-                    LoadWebPlugins();
-                }
-                catch (Exception ex)
-                {
-                    label1.Text = ex.Message;
-                }
-            }
-        }
-        void LoadWebPlugins()
-        {
-            UDirectory.SetAppDirectory();
+                // Returns to the message loop while the list loads; failures of the fetch are
+                // shown in the label by LoadWebPluginsAsync.
+                await LoadWebPluginsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread while the fetch itself runs on a worker thread. The install button
+        /// stays disabled meanwhile, so no row can be installed from a half-filled list. An
+        /// unreachable web host or an answer that is no plugin list shows in the label, and configs
+        /// collected before the failure are still listed.
+        /// </summary>
+        private async Task LoadWebPluginsAsync()
+        {
             _list.Clear();
+            this.btnInstall.Enabled = false;
+            this.label1.Text = "正在获取插件列表...";
+            var url = this.pluginurl;
+            var found = new List<UpdatePackageCfg>();
+            var progress = new Progress<string>(s =>
+            {
+                if (!this.IsDisposed)
+                    this.label1.Text = s;
+            });
+            string cfgf = null;
+            string message = "";
+            try
+            {
+                UDirectory.SetAppDirectory();
+                // One temp file per load, so two lists loading at the same time do not overwrite
+                // each other's download.
+                cfgf = Path.Combine(UDirectory.GetTempDirectory(), Path.GetRandomFileName());
+                await Task.Run(() => FetchWebPlugins(url, cfgf, found, progress));
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+            try
+            {
+                if (cfgf != null && File.Exists(cfgf))
+                    File.Delete(cfgf);
+            }
+            catch (IOException)
+            {
+                // A leftover temp file does no harm; the list is still shown.
+            }
+            // The control may have been closed while the worker ran.
+            if (this.IsDisposed)
+                return;
+            foreach (var c in found)
+                _list.Add(c);
+            this.label1.Text = message;
+            this.btnInstall.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control: progress goes through the reporter and
+        /// kept configs are collected into found, which the caller adds to the grid afterwards.
+        /// </summary>
+        static void FetchWebPlugins(string url, string cfgf, List<UpdatePackageCfg> found, IProgress<string> progress)
+        {
             var web = new Dorvitec.Core.HttpWebRequester();
-            var rlt = web.Get(this.pluginurl);
+            var rlt = web.Get(url);
             var r = Newtonsoft.Json.Linq.JObject.Parse(rlt);
             // Expects an object whose code is 0 and whose data is an array of config URLs. Any
             // other code leaves the list empty.
             if (int.Parse(r["code"].ToString()) == 0)
             {
                 var a = Newtonsoft.Json.Linq.JArray.Parse(r["data"].ToString());
+                int n = 0;
                 foreach (var l in a)
                 {
+                    n++;
+                    progress.Report(string.Format("正在获取插件信息 ({0}/{1})...", n, a.Count));
                     var dl = new HttpDownloader();
 
-                    // Every config downloads to this one temp file, which is overwritten per item;
-                    // each kept config is copied away before the next download. A failed download
-                    // is skipped silently.
-                    var cfgf = Path.Combine(UDirectory.GetTempDirectory(), "xx");
+                    // Every config of this load downloads to the one temp file in cfgf, which is
+                    // overwritten per item; each kept config is copied away before the next
+                    // download. A failed download is skipped silently.
                     var suc = dl.Download(l.ToString(), cfgf, int.MaxValue);
                     if (suc)
                     {
@@ -114,7 +165,7 @@
                         {
                             continue;
                         }
-                        _list.Add(c);
+                        found.Add(c);
                         // The install handler rebuilds this same folder and file name to find the
                         // cached config.
                         var fd = Path.Combine(UpdateFileConsts.DownloadTmp, c.Product);
